An OEM installation can set its id, copyright text and ticket title in the OEM config file, but not its pictures. The main logo and the loading logo always come from two fixed files under Resource\Img\ZMmainImg, so a rebranded client has to overwrite the bundled images. Let the config file name them through optional LogoPic and LoadingPic nodes, holding either an absolute path or one relative to the application directory. If a node is absent or blank, or its file cannot be found, the bundled picture must still be used, and a named picture that cannot be used should be logged.

The config reader walks the nodes and copies text values such as CopyRight and TicketTitle into static fields. The pictures do not take part in that. After the loop, LogoPic and LoadingPic are each built from the application base directory plus a fixed relative path, logo.png and loadinglogo.png under Resource\Img\ZMmainImg. Nothing in the file can point them at other pictures, so the only way to brand the pictures is to replace the shipped images, and anything that restores those images probably undoes the branding.

The natural place for the setting is the same switch that already handles the other branding values. I add two cases, LogoPic and LoadingPic, named after the fields they feed. Both nodes are optional, so a file that lacks them gives exactly the paths it gives today. The one file that changes meaning is one that already carries a node with either name: it is skipped now and takes effect afterwards, which is the point of the request.

I do not write the node text straight into the public fields from inside the switch, although that is what the neighbouring cases do. The assignments after the loop would overwrite it, and the fields would also be filled before the early return that stands just above those assignments. That return keeps the pictures empty for an installation without an OEM id, and I want that to hold. So the cases fill two locals, and the fields are set only where they are set now. This also means that an error while reading the nodes leaves the picture fields untouched, even if a picture node came earlier, and the summary comment has to say so.

Turning the configured text into a path goes into a small private helper, ResolvePicPath, because both pictures need the same rules. It combines the text with the base directory, which leaves an absolute path alone, and checks that the file exists. The existence check matters because several windows pass LogoPic directly to a BitmapImage; a mistyped path would probably fail there, far from its cause. Falling back to the bundled picture and logging the configured text keeps the screen working and still leaves a trace.

Take a base directory of C:\App\ and a LogoPic node holding Brand\logo.png. Today the node is ignored and LogoPic is C:\App\Resource\Img\ZMmainImg\logo.png. With the new lines it is C:\App\Brand\logo.png if that file exists. If it does not, the result is the same bundled path as today plus one log entry. With no LoadingPic node, LoadingPic stays C:\App\Resource\Img\ZMmainImg\loadinglogo.png, and nothing is logged.

Two path details need care. On some framework versions, combining paths throws when the text contains invalid characters, and the surrounding catch would then leave LoadingPic unset, and LogoPic too if the bad text is in its node. I test for those characters first, so bad text in one node costs only that node and takes the ordinary fallback. Text that starts with a single backslash counts as rooted but names no drive, so I return the full form of the path once the file is known to exist. That way callers building a Uri always get a complete path, and parent-directory segments are cleaned up too.

The helper does not check that the file really is an image. An existing file of the wrong kind is accepted and would probably fail when a window loads it. Decoding pictures while reading configuration seems too much for this class, and the same risk exists today with a damaged bundled file.

Tests should pin a file without the nodes, a blank node, a relative path, an absolute path, a missing file and text with an invalid character such as a pipe. They should also cover one good node next to one bad node, to show that the two pictures resolve independently, and a file with picture nodes but no OEM id, where both fields must stay empty.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Only direct children of the root Config element are read, and other names are skipped. A
         /// parse error is caught and logged, keeping any values already set from earlier nodes.
+        /// The optional LogoPic and LoadingPic nodes replace the bundled pictures. They are applied
+        /// only after all nodes were read and only with an OEM id, so an error leaves them unapplied.
         /// </summary>
         public static void LoadConfig()
         {
@@ -28,6 +30,8 @@
             {
                 XmlDocument doc = new XmlDocument();
                 string path = GetOEMXMLPath();
+                string configLogoPic = null;
+                string configLoadingPic = null;
                 if (System.IO.File.Exists(path))
                 {
                     doc.Load(path);
@@ -47,6 +51,12 @@
                             case "TicketTitle":
                                 TicketTitle = n.InnerText.Trim();
                                 break;
+                            case "LogoPic":
+                                configLogoPic = n.InnerText.Trim();
+                                break;
+                            case "LoadingPic":
+                                configLoadingPic = n.InnerText.Trim();
+                                break;
                         }
                     }
                 }
@@ -57,14 +67,40 @@
                     return;
                 }
 
-                LogoPic = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\ZMmainImg\\logo.png";
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\ZMmainImg\\loadinglogo.png";
+                LogoPic = ResolvePicPath(configLogoPic, "Resource\\Img\\ZMmainImg\\logo.png");
+                LoadingPic = ResolvePicPath(configLoadingPic, "Resource\\Img\\ZMmainImg\\loadinglogo.png");
 
             }
             catch (Exception e)
             {
                 Log4NetService.NotesToFile("LoadConfig异常：" + e.Message);
             }
+        }
+        /// <summary>
+        /// Returns the full path of a configured picture, which may be absolute or relative to the
+        /// application directory. Blank text or an unusable file gives the bundled picture instead.
+        /// </summary>
+        private static string ResolvePicPath(string configPic, string defaultPic)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(configPic))
+            {
+                return baseDir + defaultPic;
+            }
+
+            // Path.Combine can throw on invalid characters, so they are ruled out first.
+            if (configPic.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                // An absolute configPic is kept as it is by Path.Combine.
+                string picPath = System.IO.Path.Combine(baseDir, configPic);
+                if (System.IO.File.Exists(picPath))
+                {
+                    return System.IO.Path.GetFullPath(picPath);
+                }
+            }
+
+            Log4NetService.NotesToFile("OEM图片不可用，使用默认图片：" + configPic);
+            return baseDir + defaultPic;
         }
         public static string GetOEMXMLPath()
         {
